The item tests cannot tell one copy of an item from another. Everything they put on the ground carries the same attack, so no test can show that a copy's own roll survives pickup, that a worn piece raises the player's attack by its own amount, or that swapping or dropping one of two like-named copies affects the right one. Let a test choose the attack of what it spawns, with current calls behaving as before, and cover these cases: pickup, equipping and taking off, swapping, and dropping either the worn or the carried copy.

Spawn builds its ItemStruct with _attack = 2 written straight into the initialiser, and Get passes only a name and a quantity on to it. Whatever a test asks for by these two helpers therefore lands with the same attack. Quantity, currency amount and tag are open to the caller, but the one number that makes two pieces of equipment differ is not.

That weakens the check on wearing a shirt. The right-click test reads the player's attack, equips the shirt and expects attack + 2, and the 2 is simply the helper's constant. Code that added a flat 2 for any chest piece, without ever looking at the copy being worn, would satisfy that assertion just as well as code that reads the item.

It also leaves a whole kind of mistake out of reach. If two Cloth Shirts are spawned today, both have an attack of 2, so after a swap the stat reads the same whichever one the game believes is worn. A lookup by name that finds the first shirt instead of the chosen one gives the same number as a correct lookup by position.

The natural fix is to let the caller say what the attack is. I give Spawn a last optional parameter, attack = 2, and Get an optional third one with the same default. Putting it last in Spawn matters, because existing tests pass currency and the tag by position; a parameter placed earlier would shift those arguments. Get hands its value over by name, so currency and tag keep their own defaults.

I consider having tests alter _attack on the held item after pickup, since Inv._heldItems is readable from here. That skips the part I most want covered, which is the journey from the ground object into the inventory. It would also set a value behind the game's back, and a stat computed from some other record of the item could then disagree for reasons that have nothing to do with a bug.

I also consider opening up defense in the same way. The bought shirt's assertion reads both _attack and _defense from the held item, so the figure exists there. But the spawning struct is only given an attack here, and the worn-stat check reads only attack. One number is enough to tell two copies apart, so I leave defense alone.

Several assertions now need the player's current attack, and the expression for it is long: the PlayerStats component, then _statStruct, then _attack. A small property, AttackStat, beside the helpers reads it afresh each time. The right-click test uses it too, so there is one way of reading the stat. It must stay a live read, because each test compares a value kept from before with a value taken after.

The right-click test becomes a theory with shirts of 2 and 5. The first case is the present one, with the same values. For the second, suppose the player starts at some attack A. The present lines can only spawn a shirt of 2 and expect A + 2; the new case spawns a shirt of 5 and expects A + 5, then A again after the second right click. A flat bonus of 2 passes the first case and fails the second. Both cases run through every other check in the test, so nothing there is dropped.

For pickup I use two Wooden Swords with attacks of 3 and 7, taken one after the other. The expected list of attacks is 3, 7 in that order, with a quantity of 1 each. Under the present helper both entries would be 2, so a game that copied the first sword's data onto the second would go unnoticed. With distinct values, 3, 3 or 7, 7 stands out at once.

The purchase test gets a related step. A bought shirt already has to come out as (1, 1). Beside it I now pick up a found shirt with an attack of 4 and expect 1, 4. That pins both directions: the found copy does not take on the rolled value, and the bought copy is not overwritten when a second shirt arrives.

The swap test wears a shirt of 3, then one of 7, then the first again. Starting from B, the stat should read B + 3, B + 7, B + 3. If the outgoing shirt's bonus were never taken off, the second reading would be B + 10, and if the wrong copy were picked it would stay at B + 3. I also compare the _isEquipped flags as a pair, so a shirt that is swapped out but still marked as worn is caught even when the stat happens to be right.

Dropping needs two tests, because the two copies should behave in opposite ways. Dropping the worn shirt of 3 must empty the Chest slot and return the stat to B, while the carried shirt of 7 remains and does not get worn by itself. Dropping the carried shirt of 3 while the one of 7 is on must leave the slot, the flag and B + 7 untouched. I keep these as separate tests so neither relies on how positions shift after an earlier drop.

Some of this rests on game code that still has to be checked when the tests run. Pickup probably copies the attack from the struct unchanged, since a shirt spawned with 2 is already expected to add 2, but a cap on rolls could interfere with larger numbers. I keep the values small for that reason, and I avoid 0, which might be treated as no roll at all. I use shirts for every stat check, because that is the piece whose effect on attack the right-click test already establishes.

The comments have to follow. The summary over Spawn says every stack gets an attack of 2, which becomes true only of the default, so I reword it. The opening comment gains a sentence on copies that differ in attack. The remark that Buy, unlike Spawn, sends no attack remains correct, and calls that give no attack still spawn items with 2.

@@ -4,7 +4,9 @@
  * through GameManager.SpawnItemObject one unit in front of the player, or go straight into the
  * inventory through Cmd_GetItem. The tests then drive the interact key, tab menu rows and prompt
  * methods. They read the inventory, equipment slots, chat log and ground objects back. A freshly
- * spawned item is waited on for two seconds before the interact key works.
+ * spawned item is waited on for two seconds before the interact key works. Copies of one item are
+ * told apart by the attack they are spawned with, which has to follow each copy into the inventory
+ * and onto the player.
  */
 using System.Linq;
 using Mirror;
@@ -40,14 +42,24 @@
     }
 
     /// <summary>
-    /// Every spawned stack gets a max quantity of 99 and an attack of 2. The tests pass a null name
-    /// with a currency amount to drop currency instead of an item.
-    /// </summary>
-    void Spawn(string item, int quantity, int currency = 0, NetworkIdentity tag = null) => GameManager._current.SpawnItemObject(
-        new ItemStruct { _itemName = item, _itemQuantity = quantity, _itemMaxQuantity = 99, _attack = 2 }, tag, _player.transform.position + Vector3.forward, currency, _player.gameObject.scene);
-
-    /// <summary>Drops the item beside the player and picks it up with the interact key.</summary>
-    void Get(string item, int quantity) { Spawn(item, quantity); Step(2f); Press(KeyCode.F); Step(1f); }
+    /// Every spawned stack gets a max quantity of 99, and an attack of 2 unless the test asks for
+    /// another. The tests pass a null name with a currency amount to drop currency instead of an
+    /// item.
+    /// </summary>
+    void Spawn(string item, int quantity, int currency = 0, NetworkIdentity tag = null, int attack = 2) => GameManager._current.SpawnItemObject(
+        new ItemStruct { _itemName = item, _itemQuantity = quantity, _itemMaxQuantity = 99, _attack = attack }, tag, _player.transform.position + Vector3.forward, currency, _player.gameObject.scene);
+
+    /// <summary>
+    /// Drops the item beside the player and picks it up with the interact key. Give copies of one
+    /// item different attacks to tell them apart afterwards.
+    /// </summary>
+    void Get(string item, int quantity, int attack = 2) { Spawn(item, quantity, attack: attack); Step(2f); Press(KeyCode.F); Step(1f); }
+
+    /// <summary>
+    /// The player's attack at this moment, worn equipment included. Keep a value from before a
+    /// change to compare against.
+    /// </summary>
+    int AttackStat => _player.GetComponent<PlayerStats>()._statStruct._attack;
 
     /// <summary>
     /// Requests one unit through the inventory command. The tests show this charges a price (50 for
@@ -99,6 +111,19 @@
         Press(KeyCode.F);
         Step(1f);
         Assert.Equal(2, Inv._heldItems.Count);
+    }
+
+    [Fact]
+    public void Pickup_KeepsTheAttackOfEachCopy()
+    {
+        // The swords share a name and differ only in attack, so a copy that took over the other
+        // one's data would show up as a repeated number.
+        Get("Wooden Sword", 1, 3);
+        Get("Wooden Sword", 1, 7);
+        Assert.Equal(new[] { 3, 7 }, Inv._heldItems.Select(i => i._attack));
+        Assert.Equal(new[] { 1, 1 }, Inv._heldItems.Select(i => i._quantity));
+        Assert.Empty(Ground);
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -127,6 +152,10 @@
         Buy("Cloth Shirt");
         ItemData shirt = Inv._heldItems.Single(i => i._itemName == "Cloth Shirt");
         Assert.Equal((1, 1), (shirt._attack, shirt._defense)); // within the shirt's stat range
+        // A shirt found on the ground brings its own attack, and the bought one beside it keeps
+        // the 1 it came with.
+        Get("Cloth Shirt", 1, 4);
+        Assert.Equal(new[] { 1, 4 }, Inv._heldItems.Where(i => i._itemName == "Cloth Shirt").Select(i => i._attack));
     }
 
     [Fact]
@@ -160,21 +189,23 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void Equip_ByRightClick_FillsTheSlot_ShowsIt_AddsItsStats_AndTogglesOff()
-    {
-        Get("Cloth Shirt", 1);
-        OpenTabMenuAt(3);
-        // Get spawns the shirt with an attack of 2, the amount the stat must rise by once it is
-        // worn.
-        int attack = _player.GetComponent<PlayerStats>()._statStruct._attack;
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Equip_ByRightClick_FillsTheSlot_ShowsIt_AddsItsStats_AndTogglesOff(int shirtAttack)
+    {
+        Get("Cloth Shirt", 1, shirtAttack);
+        OpenTabMenuAt(3);
+        // The stat must rise by the attack this shirt was spawned with once it is worn. Two
+        // different values rule out a fixed bonus.
+        int attack = AttackStat;
         Row(Tab._equipCell, "Cloth Shirt").ListEntry_isHighlighted(true);
         Press(KeyCode.Mouse1);
         var body = _player.GetComponentInChildren<PlayerRaceModel>()._armorBodyMesh.materials[0];
         var icon = ((EquipMenuCell_EquipSlot[])Build.Get(Tab._equipCell, "_equipSlots")).First(s => s._equipSlot_tag == "Chest")._equipSlot_Icon;
         Assert.Equal("Cloth Shirt", Slot("Chest")._scriptableEquip._itemName);
         Assert.Equal(((ScriptableArmor)GameManager._current.LocateItem("Cloth Shirt"))._armorTexture, body.mainTexture);
-        Assert.Equal(attack + 2, _player.GetComponent<PlayerStats>()._statStruct._attack);
+        Assert.Equal(attack + shirtAttack, AttackStat);
         Assert.True(icon.enabled);
         Assert.Contains("Equipped Cloth Shirt.", Log);
         Step(0.3f);
@@ -183,7 +214,7 @@
         Press(KeyCode.Mouse1);
         Assert.Null(Slot("Chest")._heldItem);
         Assert.False(Inv._heldItems[0]._isEquipped);
-        Assert.Equal(attack, _player.GetComponent<PlayerStats>()._statStruct._attack);
+        Assert.Equal(attack, AttackStat);
         Assert.False(icon.enabled);
         Assert.Contains("Removed Cloth Shirt.", Log);
         Assert.Empty(Errors);
@@ -223,6 +254,74 @@
         Step(0.1f);
         Assert.Null(Slot("Weapon")._heldItem);
         Assert.Equal(2, Tab._equipCell._listDataEntries.Count);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void Equip_SwapsCopiesOfOneItem_AndCountsOnlyTheWornOnesAttack()
+    {
+        Get("Cloth Shirt", 1, 3);
+        Get("Cloth Shirt", 1, 7);
+        int bare = AttackStat;
+        OpenTabMenuAt(3);
+        Tab._equipCell.PromptCmd_EquipItem(0);
+        Step(0.4f);
+        Assert.Equal(bare + 3, AttackStat);
+        // The second shirt replaces the first. A bonus left behind would give 10 here, and a
+        // lookup by name alone would stay at 3.
+        Tab._equipCell.PromptCmd_EquipItem(1);
+        Step(0.4f);
+        Assert.Equal(bare + 7, AttackStat);
+        Assert.Equal(7, Slot("Chest")._heldItem._attack);
+        Assert.Equal(new[] { false, true }, Inv._heldItems.Select(i => i._isEquipped));
+        // Going back to the first shirt brings its own attack back as well.
+        Tab._equipCell.PromptCmd_EquipItem(0);
+        Step(0.4f);
+        Assert.Equal(bare + 3, AttackStat);
+        Assert.Equal(3, Slot("Chest")._heldItem._attack);
+        Assert.Equal(new[] { true, false }, Inv._heldItems.Select(i => i._isEquipped));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void Drop_TheWornCopy_TakesItsAttackAway_AndLeavesTheOtherUnworn()
+    {
+        Get("Cloth Shirt", 1, 3);
+        Get("Cloth Shirt", 1, 7);
+        int bare = AttackStat;
+        OpenTabMenuAt(3);
+        Tab._equipCell.PromptCmd_EquipItem(0);
+        Step(0.4f);
+        Assert.Equal(bare + 3, AttackStat);
+        // The carried shirt has the same name, but it must not slip into the emptied slot.
+        Inv.Cmd_DropItem(0, 0);
+        Step(0.1f);
+        Assert.Null(Slot("Chest")._heldItem);
+        Assert.Equal(bare, AttackStat);
+        ItemData left = Inv._heldItems.Single();
+        Assert.Equal(7, left._attack);
+        Assert.False(left._isEquipped);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void Drop_TheCarriedCopy_LeavesTheWornOneAndItsAttack()
+    {
+        Get("Cloth Shirt", 1, 3);
+        Get("Cloth Shirt", 1, 7);
+        int bare = AttackStat;
+        OpenTabMenuAt(3);
+        Tab._equipCell.PromptCmd_EquipItem(1);
+        Step(0.4f);
+        Assert.Equal(bare + 7, AttackStat);
+        // Index 0 is the shirt that is not worn, so only the inventory may change.
+        Inv.Cmd_DropItem(0, 0);
+        Step(0.1f);
+        Assert.Equal(7, Slot("Chest")._heldItem._attack);
+        Assert.Equal(bare + 7, AttackStat);
+        ItemData left = Inv._heldItems.Single();
+        Assert.Equal(7, left._attack);
+        Assert.True(left._isEquipped);
         Assert.Empty(Errors);
     }
 
